An eject instruction can only be written from automation parameters when both volume and speed modes are spelled out. Leaving either out ends in a KeyNotFoundException, even when the accompanying value makes the intent obvious, and a missing offset mode is rejected.

Callers should be able to omit Volume_Mode, Speed_Mode or Offset_Mode. If the matching value is supplied, the mode should count as Set; if neither is supplied, the default mode should apply. A supplied mode must always win. Destination stays mandatory, but its absence should be reported as a missing parameter instead of an exception.

SetValue turns a dictionary of named parameters back into an InstructionEject. Today it reads Destination, Volume_Mode and Speed_Mode straight through the dictionary indexer, with no check beforehand. If any of those keys is absent, Dictionary throws KeyNotFoundException. The offset mode is handled differently: when OffsetSpecified is true and the key is absent, the method returns MissingParameterResult for it. So the same kind of omission has two outcomes depending on which parameter is left out.

The exception is only half the problem. Each of these three modes has a numeric companion, and the number already says most of what the mode says. Somebody who supplies Volume_Value and no Volume_Mode plainly wants that volume used. Somebody who supplies neither has no opinion on the volume, and the default mode is the natural reading. Both cases can be settled without asking the caller for more, so I want the parameter set to accept the short form.

The rule I settle on has three steps, in a strict order. A supplied mode is taken as it stands. Without a mode, the presence of the companion value selects the specified mode, which is Vol_Specified, Speed_Specified or Offset_Defined. Without either, the mode comes from FullDefault. The first step matters most for compatibility: a dictionary that carries all its modes never reaches the other two, and its modes are mapped by the same descriptors with the same casts as now.

Take a dictionary with a valid Destination, a Volume_Value of 12.5 and no Volume_Mode. At present the destination is written and its key removed, and then the indexer on the volume mode throws, leaving the instruction half updated. With the new rule VolumeMode becomes Vol_Specified, and the check on VolumeValueSpecified that follows decides whether the number is required. That flag probably follows from the mode, since it is consulted right after the mode is assigned, and in that case the 12.5 is picked up by the existing code.

Now take a dictionary with a Speed_Mode of Default and a Speed_Value of 3.0. Today the mode maps to the default speed mode, and the value matters only if SpeedValueSpecified is true. That has to remain so. If I let the mere presence of a value override the mode, a caller who passes a complete set of parameters, including a value that does not apply, would suddenly get a different speed. Inference is therefore confined to the case where the mode key is absent.

For the fallback I considered leaving the instruction's current mode alone instead of writing the default. That would make the result depend on whatever the instruction held before, so the same dictionary could give two different instructions. Taking the mode from FullDefault makes the outcome depend on the dictionary and the defaults only. It does mean that omitting a mode on an instruction that previously had another one resets it, and I want the method's summary to say plainly that the default applies.

One consequence needs care. If the default mode were itself the specified one, leaving out both mode and value would select it, and the value check would then ask for the number. That is the right answer, because the instruction would otherwise claim a specified volume nobody gave. The existing checks on the Specified flags already cover this, so I leave them in charge and do not invent a number.

Offset is the one place where an explicit rejection becomes an acceptance. Today, with OffsetSpecified true and no Offset_Mode key, the caller gets a missing parameter result even if Offset_Value is there. Afterwards, an Offset_Value of 1.5 on its own gives Offset_Defined, and neither key gives the default offset mode. I considered keeping the rejection for offset, but then the short form would work for two of three otherwise parallel pairs. The outer test on OffsetSpecified stays, so an instruction that does not carry an offset still ignores these keys here.

Destination gets no such rule. It has no single companion value from which it could follow, and guessing where a vial is put down is not something I want this code to do. It stays mandatory, but the missing key should come back as MissingParameterResult, as the other missing parameters do. The check sits before the first assignment in this override, so a missing destination leaves the instruction as the base call left it, and the base call still runs first.

Since the three pairs follow exactly the same rule, I prefer one private helper to three copies of the branching. It takes the mode descriptor, the value descriptor, the dictionary and the two candidate modes, and it returns the mode to assign. Keeping the specified and default modes as arguments means the helper knows nothing about volume, speed or offset, and each call states its own enum values.

The helper has to be generic over the enum type, which brings one small awkwardness. The present code casts the result of MapValue directly to a concrete enum, and a cast to a type parameter is not always allowed from the same static type. Going through object first compiles whatever MapValue is declared to return, provided the value it hands back is the enum value that was registered with the descriptor. The current casts suggest as much.

Key removal also deserves attention. A consumed mode key is removed from the dictionary today, and the helper does the same when it finds one. When it infers a mode from the companion value, it only tests for that key and leaves it where it is. Removing it there would make the value check immediately afterwards report the very parameter that triggered the inference as missing.

Nothing changes in the signature of SetValue, and the pretreatment table creates this item with a parameterless constructor, so that use is unaffected. What still has to be checked is whether some earlier validation refuses a parameter set without the modes before it arrives here. If there is one, it would need to treat them as optional too. Several comments also state the old behaviour, namely that the modes are read unchecked and that offset is the exception, and they have to be corrected along with the code.

Tests should pin down each pair in three forms: mode absent with the value present, both absent, and mode present with a value that does not apply. The last is the guard for existing callers and should confirm that the supplied mode wins. I would also test a missing Destination, expecting a missing parameter result for that ID and an unchanged Source, and confirm that a volume value used for inference ends up in the instruction and no longer sits in the dictionary.

@@ -6,6 +6,9 @@
  * value, and SetValue consumes keys from a parameter dictionary and writes them back into the
  * instruction. Whether the device reports IsHipAls when OnInit runs decides both the extra
  * destination choices and whether the four location-plus descriptors exist at all.
+ * SetValue accepts a short form of the parameters: the volume, speed and offset modes may be left
+ * out. A missing mode counts as Set when its companion value is supplied, and as the default mode
+ * when it is not. A mode that is supplied always wins over the presence of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +297,9 @@
             return result;
         }
         /// <summary>
-        /// Sets the value of an instruction.
+        /// Sets the value of an instruction. The destination must always be supplied. The volume, speed and
+        /// offset modes may be left out: a missing mode is taken as Set when the matching value is supplied,
+        /// and as the default mode when it is not.
         /// </summary>
         /// <param name="pretreatmentInstruction">The pretreatment instruction to be updated.</param>
         /// <param name="paramDict">The parameter dictionary.</param>
@@ -305,21 +310,27 @@
             // The base runs first, and its result is returned at the end unless a required key is
             // missing. In that case MissingParameterResult's result is returned at once instead.
             ProcessingResult result = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
-            // Destination, volume mode and speed mode are read with the indexer and no ContainsKey
-            // check. paramDict must hold these keys, or Dictionary throws KeyNotFoundException,
-            // and each value must be a ClassedItemAutomationParameterValueString for the cast to
-            // succeed.
+            // Destination has no single companion value it could follow from, so it stays
+            // mandatory. It is checked before this method writes anything, and a missing key
+            // becomes a MissingParameterResult.
+            if (!paramDict.ContainsKey(m_destinationDescriptor.ID))
+            {
+                return MissingParameterResult(m_destinationDescriptor.ID);
+            }
+            // The cast requires a ClassedItemAutomationParameterValueString under this key.
             pretreatmentInstruction.Source = (EjectDestinationEnum)m_destinationDescriptor.MapValue((ClassedItemAutomationParameterValueString)paramDict[m_destinationDescriptor.ID]);
             // Each key is removed once it is consumed, so after a full run paramDict holds only
             // keys that neither the base nor this method read.
             paramDict.Remove(m_destinationDescriptor.ID);
             #region Volume
-            // Get the Volume Mode and Value.
-            pretreatmentInstruction.Volume.VolumeMode = (VolumeModeEnum)m_volumeModeDescriptor.MapValue((ClassedItemAutomationParameterValueString)paramDict[m_volumeModeDescriptor.ID]);
-            paramDict.Remove(m_volumeModeDescriptor.ID);
-            // The instruction's own VolumeValueSpecified flag decides whether a value is required,
-            // not the presence of the key. The flag is read after the mode is assigned. When the
-            // flag is false, a Volume_Value key stays in paramDict unread.
+            // Get the Volume Mode and Value. Without a Volume_Mode key the mode is Set when a
+            // Volume_Value key is present, and the default mode otherwise.
+            pretreatmentInstruction.Volume.VolumeMode = TakeMode(m_volumeModeDescriptor, m_volumeValueDescriptor,
+                paramDict, VolumeModeEnum.Vol_Specified, FullDefault.Volume.VolumeMode);
+            // The instruction's own VolumeValueSpecified flag decides whether a value is required.
+            // The flag is read after the mode is assigned. The presence of the Volume_Value key
+            // matters only for working out a missing mode. When the flag is false, a Volume_Value
+            // key stays in paramDict unread.
             if (pretreatmentInstruction.Volume.VolumeValueSpecified)
             {
                 if (!paramDict.ContainsKey(m_volumeValueDescriptor.ID))
@@ -335,11 +346,12 @@
             }
             #endregion
             #region Speed
-            // Get the Speed Mode and Value.
-            pretreatmentInstruction.Speed.SpeedMode = (SpeedModeEnum)m_speedModeDescriptor.MapValue((ClassedItemAutomationParameterValueString)paramDict[m_speedModeDescriptor.ID]);
-            paramDict.Remove(m_speedModeDescriptor.ID);
-            // Speed mirrors volume: the mode is read unchecked, and the value is required only
-            // when SpeedValueSpecified is true.
+            // Get the Speed Mode and Value. Without a Speed_Mode key the mode is Set when a
+            // Speed_Value key is present, and the default mode otherwise.
+            pretreatmentInstruction.Speed.SpeedMode = TakeMode(m_speedModeDescriptor, m_speedValueDescriptor,
+                paramDict, SpeedModeEnum.Speed_Specified, FullDefault.Speed.SpeedMode);
+            // Speed mirrors volume: the mode may be left out, and the value is required only when
+            // SpeedValueSpecified is true.
             if (pretreatmentInstruction.Speed.SpeedValueSpecified)
             {
                 if (!paramDict.ContainsKey(m_speedValueDescriptor.ID))
@@ -428,19 +440,14 @@
             #endregion
 
             #region Offset
-            // The offset mode is checked with ContainsKey, unlike destination, volume and speed
-            // mode, so a missing key becomes a MissingParameterResult rather than an exception.
+            // The offset mode follows the same rule as the volume and speed modes, but it is taken
+            // only when the instruction carries an offset at all. When OffsetSpecified is false,
+            // the offset keys stay in paramDict unread.
             if (pretreatmentInstruction.OffsetSpecified)
             {
                 // get the offset mode.
-                if (!paramDict.ContainsKey(m_offsetModeDescriptor.ID))
-                {
-                    return MissingParameterResult(m_offsetModeDescriptor.ID);
-                }
-                // MapValue turns the key-based string value back into an OffsetEnum through the
-                // offset mode descriptor.
-                pretreatmentInstruction.Offset.OffsetMode = (OffsetEnum)m_offsetModeDescriptor.MapValue((ClassedItemAutomationParameterValueString)paramDict[m_offsetModeDescriptor.ID]);
-                paramDict.Remove(m_offsetModeDescriptor.ID);
+                pretreatmentInstruction.Offset.OffsetMode = TakeMode(m_offsetModeDescriptor, m_offsetValueDescriptor,
+                    paramDict, OffsetEnum.Offset_Defined, FullDefault.Offset.OffsetMode);
             }
             // Get the offset value.
             if (pretreatmentInstruction.OffsetSpecified && pretreatmentInstruction.Offset.OffsetValueSpecified)
@@ -459,6 +466,38 @@
             // is.
             return result;
 
+        }
+        /// <summary>
+        /// Takes a mode out of the parameter dictionary, or works it out when it was left out.
+        /// </summary>
+        /// <typeparam name="TMode">The enumeration that the mode belongs to.</typeparam>
+        /// <param name="modeDescriptor">The descriptor of the mode parameter.</param>
+        /// <param name="valueDescriptor">The descriptor of the value parameter that accompanies the mode.</param>
+        /// <param name="paramDict">The parameter dictionary. A mode that is found is removed from it.</param>
+        /// <param name="specifiedMode">The mode to use when only the value is supplied.</param>
+        /// <param name="defaultMode">The mode to use when neither the mode nor the value is supplied.</param>
+        /// <returns>The mode to write into the instruction.</returns>
+        private static TMode TakeMode<TMode>(AutomationItemArgumentDescriptorEnum modeDescriptor, DoubleDescriptor valueDescriptor,
+            Dictionary<string, OperableValueBase> paramDict, TMode specifiedMode, TMode defaultMode)
+            where TMode : struct
+        {
+            // A supplied mode always wins, even when a value is supplied that does not apply to it.
+            if (paramDict.ContainsKey(modeDescriptor.ID))
+            {
+                // The cast requires a ClassedItemAutomationParameterValueString under this key.
+                // MapValue turns the key-based string value back into the enum value, and the step
+                // through object allows the cast to the type parameter.
+                TMode mode = (TMode)(object)modeDescriptor.MapValue((ClassedItemAutomationParameterValueString)paramDict[modeDescriptor.ID]);
+                paramDict.Remove(modeDescriptor.ID);
+                return mode;
+            }
+            // Only the presence of the value is tested. Its key must stay in paramDict, because
+            // the caller reads and removes it after the mode has been assigned.
+            if (paramDict.ContainsKey(valueDescriptor.ID))
+            {
+                return specifiedMode;
+            }
+            return defaultMode;
         }
         /// <summary>
         /// Creates the element value for the method entry.
